When telegram.closeTopic is given a summary and the post does not go out, the topic is still closed unless the failure carries an error text. The step then succeeds, the board shows the task as done, and the summary is silently lost. A summary that was not sent should always fail the step and leave the topic open so a retry can deliver it, with a readable message even when no reason is known. A failure that has its own error text keeps that text. An empty or whitespace-only summary should count as no summary and must not hold up closing.

The step posts the optional summary first and then calls CloseTopicAsync. Between the two sits one condition: it throws only if post.Sent is false and post.Error is not null. That leaves a third outcome, not sent and no error, which falls straight through to the close. The present comment even states it, saying that a failed post stops the close only when it carries an error.

The reason given in that same comment is that the topic stays open and the retry can post again. This reason does not depend on an error text being present. If the summary did not arrive, closing the topic makes the loss permanent in practice, because the step succeeds and nothing prompts another attempt. The result does not mention it either: the step goes on to return the topic output or closed=false, and neither branch looks at the post. So the cause is that the error text is used as the failure signal, when Sent already is that signal and the text only explains it.

I therefore let post.Sent alone decide, and use post.Error ?? SummaryNotSent for the message. Take a post with Sent=false and Error="chat not found": today it throws with that text, and it still does. Take Sent=false and Error=null: today the topic is closed and the step succeeds; afterwards the step throws "The summary could not be posted, so the topic was left open." and CloseTopicAsync is never reached. With Sent=true both versions go on to close.

An alternative is to close anyway and report the unsent summary in the step's output. The code argues against that: it already prefers an open topic over a lost summary when it knows the error, and a flag in the output helps only a run that checks it. Failing the step uses the exception type this action already throws for an unready bot, so whatever handles that failure should handle this one too.

Making the check stricter raises the question of blank text. The present pattern only excludes null, so if ActionArgs.Text hands back "" or "   ", that value is encoded and posted. A message with no content is probably refused, and under the stricter rule any such refusal would keep the topic open on every retry, since the same text would fail again. A blank value typically means that an earlier step had nothing to say, so I treat it like a missing summary: for "   " nothing is posted and the close goes ahead. For "Done, 3 files changed" the post happens exactly as now.

The retry path matters because more runs will now use it. The effect key stays request.EffectKey + ":summary", so a second attempt is tied to the same post. One thing still has to be checked: PostAsync should report Sent=true when that key has already been delivered. If it answered false with no error there, a retry after a delivered summary would now fail. The existing comment about a retried close reposting nothing suggests that this is a normal case, so it deserves a test of its own. The posting moves into a small private method, which keeps the rule and its comments together and leaves ExecuteAsync reading as post, then close. The class documentation should state the rule too.

Tests should pin down five cases: unsent without an error throws the fallback message and does not close; unsent with an error throws that exact text and does not close; a sent summary closes the topic; a blank summary posts nothing and still closes; and a second attempt with an already delivered key closes without posting twice. The first and the fourth are the ones that guard the new behaviour.

@@ -8,6 +8,8 @@
 /// <c>telegram.closeTopic</c>: renames the task's topic with a ✅ prefix so the board reads at
 /// a glance. Optionally posts a final summary into the topic first (the river step's own
 /// <c>telegram.sendMessage</c> covers that case, so <c>summary</c> is just a convenience).
+/// A summary that does not go out fails the step and leaves the topic open, so a retry can
+/// still deliver it; a blank summary counts as none.
 /// </summary>
 /// <remarks>
 /// IP13.P16: the conversation channel ⇒ the Telegram bot is THE adapter.
@@ -15,6 +17,10 @@
 public sealed class TelegramCloseTopicAction : IRunAction
 {
     public const string Id = "telegram.closeTopic";
+
+    /// <summary>Failure text for an unsent summary that comes without an error of its own.</summary>
+    private const string SummaryNotSent =
+        "The summary could not be posted, so the topic was left open.";
 
     private readonly TelegramRunConversation _conversation;
 
@@ -34,17 +40,8 @@
         if (!await _conversation.IsReadyAsync(ct).ConfigureAwait(false))
             throw new InvalidOperationException(TelegramActions.NotSetUp);
 
-        if (ActionArgs.Text(request.With, "summary", "text") is { } summary)
-        {
-            // The summary gets its own effect key with a ":summary" suffix, so a retried close
-            // reposts nothing and never collides with the step's own post key.
-            var post = await _conversation.PostAsync(request.Run, TelegramTexts.Encode(summary),
-                request.EffectKey + ":summary", ct).ConfigureAwait(false);
-
-            // A failed summary post stops the close only when it carries an error, so the topic
-            // stays open and the retry can post it again.
-            if (!post.Sent && post.Error is { } error) throw new InvalidOperationException(error);
-        }
+        // Throws when the summary did not go out, so the close below is never reached without it.
+        await PostSummaryAsync(request, ct).ConfigureAwait(false);
 
         var topic = await _conversation.CloseTopicAsync(request.Run, ct).ConfigureAwait(false);
         // A null topic means nothing was closed; the step reports closed=false instead of failing.
@@ -54,6 +51,24 @@
     }
 
     /// <summary>
+    /// Posts the optional final summary and throws when it was not sent.
+    /// </summary>
+    private async Task PostSummaryAsync(ActionRequest request, CancellationToken ct)
+    {
+        // A blank summary has nothing to deliver, so it must not hold up the close.
+        var summary = ActionArgs.Text(request.With, "summary", "text");
+        if (string.IsNullOrWhiteSpace(summary)) return;
+
+        // The summary gets its own effect key with a ":summary" suffix, so a retried close
+        // reposts nothing and never collides with the step's own post key.
+        var post = await _conversation.PostAsync(request.Run, TelegramTexts.Encode(summary),
+            request.EffectKey + ":summary", ct).ConfigureAwait(false);
+
+        // Sent alone decides; the error only explains the failure and may be missing.
+        if (!post.Sent) throw new InvalidOperationException(post.Error ?? SummaryNotSent);
+    }
+
+    /// <summary>
     /// No probe: closing is always re-run rather than recognised as already done.
     /// </summary>
     public Task<RunValue?> ProbeAsync(ActionRequest request, CancellationToken ct)
